When a sale master query and the mapper behind ToMasterModels disagree, there is very little to go on. A missing required column surfaces as an exception that names one column and not the row or sheet. An empty result hides the mistake completely, and a null table passes through without a trace. Please make these cases diagnosable: report all missing required columns together, identify the row that failed, and note null tables and absent optional columns. Customer details must stay out of the fields we report. Returned lists and thrown exceptions must stay as they are today.

ToMasterModels turns a DataTable into a list of pos_master objects by reading each column by name through the DataRow indexer. The summary on the method already states the risk: the indexer throws ArgumentException for an unknown column, so the query has to select every required column. Nothing in the method helps when a query breaks that rule. It writes no diagnostics at all, neither before the loop nor when a row fails.

The cause of the poor diagnosis is that columns are only discovered to be missing while a row is being read. The first bad read ends the method, so the exception can name just one column. Someone who repairs the query for that column may then meet the next one on the following run. The exception also says nothing about which row was being mapped, which matters when the failure comes from a value or a row state and not from the table's shape.

Take a table with one row that lacks both softid and sign_time. Today the loop reads softid first, the indexer throws ArgumentException, and sign_time is never mentioned. With the new code, an error event is written before the loop: "Sale master table of 1 rows lacks required columns: softid, sign_time". The same ArgumentException then leaves the method, after a second event that gives row index 0 and the sheet_no of that row.

The quieter case is a table with zero rows that lacks sign_time. Today the loop body never runs, so the method returns an empty list and the faulty query looks healthy until the first sale turns up. The new code still returns an empty list, but it writes the error event with a row count of 0 and the name sign_time. This is the main reason to check the columns once per table up front, and not only inside an exception handler.

For the channel I use TraceSource from System.Diagnostics. The project may well have a logging helper of its own, but I would have to confirm its name and behaviour first, and the standard class needs nothing beyond one using directive. It also gives the events a name, PosSaleCommon, and a level that can be configured. I set the default level to Warning, so that missing required columns, failed rows and null tables are written, while absent optional columns are not. Optional columns are absent by design in some queries, and reporting them by default would bury the events that matter.

To identify the failing row I need a handler around the loop. Wrapping the loop in place would push the whole block of assignments one level deeper for no gain in clarity. Instead I let the loop live in a private method, FillMasterModels, which fills a list that ToMasterModels passes in. Each mapped row adds exactly one object at the end of its iteration, so when an exception arrives, list.Count is the zero-based index of the row that failed. No separate counter is needed. The initial pos_master, which was only ever overwritten, goes away with this split, because the loop variable now belongs to the new method.

The handler rethrows with a bare throw, so the caller receives the same exception object with its type and message intact. I do not wrap it in a richer exception, although that would carry the context further, because code above may catch ArgumentException specifically. The partial list is abandoned exactly as it is now. The only difference in the exception is an extra frame in its stack trace, from the private method.

The reporting code must not fail while it describes a failure. A deleted row throws as soon as its current values are read, and sheet_no may itself be the missing column. TraceFailedRow therefore checks the row index, the row state and the presence of sheet_no before it reads anything, and falls back to the text "unknown". If it read the value blindly, a second exception from the handler would replace the first, and the diagnostics would have made matters worse.

I pick only sheet_no from the row. The required columns include cust_name, cust_tel and cust_addr, and dumping the whole row would copy customers' details into trace output that may be kept for a long time. The sheet number is enough to find the record in the database. The exception's type name and message go into the event as well, since they tell a missing column apart from a conversion problem.

The names of the required columns now stand in an array as well as in the assignments, and that duplication is the price of checking them all at once. Deriving the array from the pos_master properties by reflection would not work cleanly, because the names do not always match: totalPaymat fills totalPay_amt. A comment beside the array asks for the two to be kept in step. If they drift apart, the report becomes incomplete or names a column too many, but the mapping itself is unaffected, because the check never decides whether the loop runs.

Both DalPosSale variants inherit from this class and return the result of ToMasterModels from their sale queries. The method therefore stays protected and virtual with the same signature, and everything new is private. A null table still returns null, now with a warning, because a null list is easily mistaken for "no sales" further up. The cost of the checks is one pass over 41 names per table, regardless of the number of rows, which is small next to the query itself.

A test can reach the method through a small subclass and capture events with a listener configured for the PosSaleCommon source. It should pin that a table lacking two required columns yields one error naming both, and that the ArgumentException still arrives. It should also cover the empty table with a missing column, a deleted row in second position reported as index 1 with sheet_no "unknown", and a null table that returns null with a warning. A last case with a complete table should confirm that nothing is written at the default level, which would also catch a misspelt name in the array.

@@ -3,12 +3,16 @@
  * and read unconditionally. order_type, tablet_no, kc_dr_no and totalPaymat are optional and
  * checked for first. A null table returns null; otherwise each row yields one new object in table
  * order.
+ *
+ * Null tables, absent columns and rows that fail to map are reported through the trace source
+ * PosSaleCommon. Reporting changes neither the result nor the exception that a caller gets.
  */
 using MILELOR.Food.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using MILELOR.Utility;
 using MILELOR.DBUtility;
 using MILELOR.Food.Model.SrvModel;
@@ -17,21 +21,55 @@
 {
     public class PosSaleCommon : BaseCommon
     {
+        // Warnings and errors are written by default. Absent optional columns need the level
+        // Information.
+        private static readonly TraceSource Tracer = new TraceSource("PosSaleCommon", SourceLevels.Warning);
+
+        // Every column that FillMasterModels reads without checking. Keep the two in step.
+        private static readonly string[] RequiredColumns =
+        {
+            "softid", "sheet_no", "sheet_type", "branch_jg", "oper_date", "oper_txt", "deal_no",
+            "oper_id", "jh_no", "vip_no", "org_amt", "real_amt", "pay_amt", "ml_amt", "ret_flag",
+            "appr_flag", "pos_memo", "dr_no", "cust_name", "cust_tel", "cust_addr", "sect_no",
+            "sale_type", "pay_status", "service_amt", "service_man", "zk_man", "order_no",
+            "order_amt", "free_amt", "drsheet_no", "pos_frm", "dr_name", "sect_name", "sign_time",
+            "settle_date", "discount"
+        };
+
+        private static readonly string[] OptionalColumns = { "order_type", "tablet_no", "kc_dr_no", "totalPaymat" };
+
         /// <summary>
         /// Because the DataRow indexer throws ArgumentException for an unknown column, the query
         /// feeding this method must select every required column, including dr_name, sect_name and
         /// sign_time. Amount fields go through Utils.ToDecimal and date fields through
-        /// Utils.ToDateTimeEx. sign_time is kept as a string.
+        /// Utils.ToDateTimeEx. sign_time is kept as a string. All missing required columns are
+        /// traced together before the first row is read, even when the table has no rows.
         /// </summary>
         protected virtual List<pos_master> ToMasterModels(DataTable dts)
         {
             List<pos_master> list = new List<pos_master>();
-            // This object is overwritten on the first row, so it never reaches the list.
-            pos_master item = new pos_master();
             if (dts == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "ToMasterModels got a null table and returns null.");
                 return null;
             }
+            TraceColumns(dts);
+            try
+            {
+                FillMasterModels(dts, list);
+            }
+            catch (Exception ex)
+            {
+                // Each mapped row adds one object, so the count is the index of the failed row.
+                TraceFailedRow(dts, list.Count, ex);
+                throw;
+            }
+            return list;
+        }
+
+        private void FillMasterModels(DataTable dts, List<pos_master> list)
+        {
+            pos_master item;
             foreach (DataRow dr in dts.Rows)
             {
                 item = new pos_master();
@@ -74,7 +112,7 @@
                 item.discount = Utils.ToDecimal(dr["discount"]);
                 // These optional columns let the same mapper serve queries with or without the
                 // order, tablet and kc_dr_no details. Absent ones leave their properties at the
-                // defaults.
+                // defaults, and TraceColumns notes them once per table.
                 if (dr.Table.Columns.Contains("order_type"))
                 {
                     item.order_type = Utils.ToStringEx(dr["order_type"]);
@@ -101,7 +139,36 @@
                     item.totalPay_amt = 0;
                 list.Add(item);
             }
-            return list;
+        }
+
+        private void TraceColumns(DataTable dts)
+        {
+            string[] missing = Array.FindAll(RequiredColumns, name => !dts.Columns.Contains(name));
+            if (missing.Length > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Sale master table of {0} rows lacks required columns: {1}",
+                    dts.Rows.Count, string.Join(", ", missing));
+            }
+            string[] absent = Array.FindAll(OptionalColumns, name => !dts.Columns.Contains(name));
+            if (absent.Length > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Sale master table has no optional columns: {0}",
+                    string.Join(", ", absent));
+            }
+        }
+
+        // Only sheet_no is taken from the row, so that customer details stay out of the trace.
+        private void TraceFailedRow(DataTable dts, int rowIndex, Exception ex)
+        {
+            string sheetNo = "unknown";
+            // A deleted row cannot be read, and sheet_no may itself be the missing column.
+            if (rowIndex < dts.Rows.Count && dts.Rows[rowIndex].RowState != DataRowState.Deleted
+                && dts.Columns.Contains("sheet_no"))
+            {
+                sheetNo = Convert.ToString(dts.Rows[rowIndex]["sheet_no"]);
+            }
+            Tracer.TraceEvent(TraceEventType.Error, 0, "Mapping row index {0} (sheet_no {1}) failed with {2}: {3}",
+                rowIndex, sheetNo, ex.GetType().Name, ex.Message);
         }
 
         public PosSaleCommon()
